The file list of a Send Outlook Mail block is converted by wrapping every entry in double quotes, whatever the entry holds. Entries written as bracketed expressions, such as [reportPath], therefore become a string literal holding the expression text instead of the expression itself. Blank entries become empty quoted paths. Both produce an Attachments value that points at files that do not exist.

Bracketed entries should be carried over as expressions, and blank entries should be left out. When no usable entry remains, Attachments should stay unset, as it does when the list is missing.

The rule fills Attachments from two sources. The first is the InArgument children under SendOutlookMail.Files/List. The present pipeline maps each child's Element.Value to a quoted string, collects the results into a list, checks Any, and joins them with Aggregate. The second is AttachmentsCollection. It goes through getAttributeOrInArgumentOrNull, which returns an expression flag, so only literals get quoted. The file list has no such distinction. Every entry is quoted, even one that is plainly an expression in UiPath's bracket form.

Take a list with two entries, a.txt and [reportPath]. Today the result is "a.txt", "[reportPath]". The second item names a file literally called [reportPath] rather than the value of the variable. With the change, the same list gives "a.txt", reportPath. Now take a list whose entries are an empty string and three spaces. Today that gives "", "   ", which is two bogus paths. With the change nothing usable remains, so the Attachments assignment is skipped and the item keeps its default. This is the same outcome as a missing Files or List element.

I want the per-entry decision in one small private static helper next to _convert. The helper returns either the text to emit or null when the entry should be dropped. It trims to inspect the entry and to take out a bracketed expression. An entry that is empty after trimming is dropped. An entry whose first character is '[' and whose last is ']' is taken as an expression: the brackets are stripped, the inside is trimmed, and an empty inside is also dropped. Anything else is quoted exactly as it stands, untrimmed, so literal entries produce the same text they produce today. I compare characters by index rather than calling StartsWith with a string, to avoid culture-sensitive comparison and any dependence on newer overloads.

I considered routing file entries through getAttributeOrInArgumentOrNull, since that is where the expression flag comes from for the other properties. That helper works by attribute or argument name on a block, though, not on an arbitrary InArgument node's text. Bending it to this case would probably mean changing shared code that other rules rely on. A local helper that recognises the bracket form keeps the change inside this rule.

The pipeline itself gets simpler along the way. I map through the helper and filter out nulls with OfType<string>, which also gives a non-nullable List<string> under the file's #nullable enable. I join with string.Join(", ", ...) instead of the unseeded Aggregate. The Any check stays, because string.Join on an empty list would return an empty string and overwrite nothing useful with "". The old null propagation through FindInChildren is kept, so a missing Files or List element still yields null and skips the assignment. The pattern-match chain in the if condition becomes a local variable with a plain null-and-Any test. That reads more easily than the old three-clause is chain.

Ordering against AttachmentsCollection does not change. The collection is still read afterwards and still overwrites whatever the list set, so the comment above that step stays true. The comment above the file-list block does describe behaviour that changes. It now has to say that bracketed entries are copied as expressions and blank ones are skipped, and that an empty result also skips the assignment. The header comment at the top of the file summarises how Attachments is fed, so it gets one more sentence on the same point.

Edge cases I want covered: an entry that is just [] or [   ] is dropped rather than emitted as an empty expression. An entry like [a] b does not end in ']', so it is treated as a literal and quoted. An entry with surrounding whitespace around brackets, such as " [x] ", is recognised because detection uses the trimmed text. A literal with leading spaces keeps them inside the quotes, exactly as before.

A test should pin down the mixed list (a.txt plus [reportPath] giving "a.txt", reportPath). It should check that an all-blank list leaves Attachments unset. It should also check that a list of plain literals still produces the same joined string as today, and that AttachmentsCollection still wins when both sources are present.

@@ -2,7 +2,8 @@
  * Converts a UiPath Send Outlook Mail block into a "SendOutlookMailMessage" item. It copies
  * account, recipients, subject and body, then attachments and the HTML flag. A null value leaves a
  * property unset, an expression is copied, and a literal is wrapped in double quotes. Two sources
- * feed Attachments, and the collection, read last, replaces any file list.
+ * feed Attachments, and the collection, read last, replaces any file list. File list entries in
+ * bracketed form are copied as expressions, and blank entries are dropped.
  */
 #nullable enable
 
@@ -50,13 +51,18 @@
                 element.Content.Properties["MailToBCC"].Value = isMailToBccExpression ? mailToBcc : $"\"{mailToBcc}\"";
             }
 
-            // Each InArgument text under Files/List is quoted and joined with ", ", so a.txt and
-            // b.pdf give "a.txt", "b.pdf". A missing Files or List element yields null and skips
-            // the assignment. Any keeps the unseeded Aggregate from running on an empty list.
-            if(xBlock.FindInChildren("SendOutlookMail.Files")?.FindInChildren("List")?
+            // Each InArgument text under Files/List is formatted and joined with ", ". A literal
+            // is quoted, a bracketed entry is copied as an expression and a blank entry is
+            // dropped, so a.txt and [reportPath] give "a.txt", reportPath. A missing Files or
+            // List element, or a list with no usable entry, skips the assignment.
+            var fileEntries = xBlock.FindInChildren("SendOutlookMail.Files")?.FindInChildren("List")?
                 .FindAllInChildren("InArgument")
-                .Select(x => $"\"{x.Element.Value}\"").ToList() is System.Collections.Generic.List<string> list && list.Any() && list.Aggregate((a, b) => $"{a}, {b}") is string filesString)
-                    element.Content.Properties["Attachments"].Value = filesString;
+                .Select(x => formatFileEntry(x.Element.Value))
+                .OfType<string>()
+                .ToList();
+            if(fileEntries != null && fileEntries.Any()) {
+                element.Content.Properties["Attachments"].Value = string.Join(", ", fileEntries);
+            }
 
             // Because this step comes after the file list, a present AttachmentsCollection
             // overwrites whatever the list set.
@@ -80,5 +86,22 @@
 
             return result;
         }
+
+        // Formats one file list entry. A blank entry gives null so it can be dropped, an entry
+        // wrapped in square brackets gives the expression inside them, and anything else is
+        // quoted as it stands.
+        private static string? formatFileEntry(string value) {
+            var trimmed = value.Trim();
+            if(trimmed.Length == 0) {
+                return null;
+            }
+
+            if(trimmed.Length > 1 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']') {
+                var expression = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                return expression.Length == 0 ? null : expression;
+            }
+
+            return $"\"{value}\"";
+        }
     }
 }
